In the GED store dialog, a user working in multidossier can type another dossier's code, but the classification plan on offer stays that of the current dossier. The document then goes to one dossier under a node chosen from another's plan.

The list should follow the dossier typed, once the user leaves the box and at the latest on Valider. It should keep the chosen node where the new plan has the same one, or one with the same labels, and otherwise ask for a choice. An unknown dossier is reported before a missing plan choice, an unreadable plan shows its error in the dialog, and Annuler triggers no lookup.

The constructor asks for the plan of ged.oadresse.idId, lists its descendants in cboPlan and selects the node held in document.daa.idArboged. That happens once. Nothing afterwards touches the list, so for the life of the dialog it shows the plan of the dossier that was current when the dialog opened.

Valider, on the other hand, does accept another dossier. When txtDossier.Text differs from ged.oadresse.sCode it looks the code up with getDossier and takes the result as the target. The only check on the plan is that SelectedIndex is not negative, and that check runs before the dossier is even resolved. The two halves of the destination, dossier and node, therefore come from different places, and nothing compares them.

Take a current dossier D1 whose plan has Achats with a child Factures of id 12, and a second dossier D2 whose own Achats and Factures exist with Factures at id 57. The user picks Factures, types D2 and confirms. Today the index is valid, D2 is found, and the document goes to ajouteDocument with D2's id as idAdr and 12 as idArboged. Whether the store rejects that pair or files the document under a node D2 does not show still has to be checked, but neither result is what the user asked for.

The plan is read per dossier, since recuperePlanDeClassementDossier takes a dossier id, so the natural cure is to read it again for the dossier named. I put that reading in ChargePlan, which the constructor also uses, so there is one way to fill the list. It remembers in adressePlan whose plan is listed and returns at once when asked for the same dossier. This matters because Valider calls it every time: without that test each click would rebuild the list and could disturb a choice the user has just made.

The comparison is on idId and not on the typed code. A lookup may well tolerate a different spelling of the code, for example in case, and the record it returns would then carry an sCode unlike the text in the box. Comparing ids means such a spelling costs one more lookup but never a needless reload.

A simpler answer would be to refuse in Valider any dossier other than the current one, or to empty the choice each time the dossier changes. The first removes something the dialog deliberately offers. The second makes the user search again for a node that very often exists in both plans. So I carry the choice over, first by id and then by the whole path of labels. If plans share node ids, which I cannot rule out, the id match keeps the very node that is stored today. If they do not, the path finds its counterpart.

I want the full path and not the bare label, because a plan can easily hold the same label under two parents: Factures under Achats and Factures under Ventes must not be confused. AjoutePlan already walks the tree depth-first and fills idsPlan in step with the items, so it can build the path as it goes and fill cheminsPlan the same way. The separator is a newline, which a one-line label is unlikely to contain. If two siblings carry the same label, the first one wins, which is a fair guess in a plan that does not tell them apart itself.

With the example above, the new lines read D2's plan, look for 12 and get -1, then look for the path Achats, Factures and select the entry with id 57. The document goes out with D2's id and 57. If D2 has no Factures under Achats, both searches give -1, the list has no selection, and Valider answers "Choisissez un plan de classement." with D2's nodes ready to pick from.

When nothing is selected at the time of a reload, the id searched for is document.daa.idArboged. In the constructor that is exactly the present behaviour: the document's own node is selected, or nothing if the plan lacks it. It also helps a user who goes to D2, loses the selection and comes back to D1, since the node the document came with is selected again.

For the moment of the reload I use the Validated event of txtDossier and not TextChanged, which would query for every character of a half-typed code. Annuler gets CausesValidation set to false, so giving up does not start a lookup or flash an error about a code nobody means to use. The event alone is not enough, though: Valider must not rely on focus having moved, so it goes through the same ActualisePlan before it checks anything.

That forces the order in Valider to change. The dossier has to be resolved and its plan listed before the selection means anything. With an unknown code and no node chosen, the user now reads that the dossier is "inexistant" first, where today the message about the plan comes first. With only one of the two faults, the message is the same as now. An unknown code also leaves the previous list and selection in place, so correcting a typing slip costs nothing.

Reading a plan inside the open dialog can fail, which could previously happen only in the constructor. ActualisePlan catches that and shows err.Message in lblErreur, as the store already does, and returns null so Valider stops. ChargePlan reads the plan before it clears anything, so a failed read keeps the old list, and adressePlan still says truthfully whose it is. In the constructor the exception still goes up to the caller, because there is no dialog yet to show it in. I leave the getDossier call outside the catch, as it is today.

The callers should not need any change. BRIDATOGed builds the dialog with the same three arguments and takes daa back from its document, and the constructor signature and the document field both stay. A user who never changes the dossier gets ged.oadresse without a lookup, no second reading of the plan, and the same values handed to ajouteDocument. The existing tests find controls by name, so the control names stay as well.

Tests should pin down the pair that is stored. With two dossiers whose plans hold the same path under different ids, typing the second code and pressing Valider must store the second dossier's node. With a path missing from the second plan, the dialog must stay open with the plan message and accept a node picked from the new list. An unknown code must keep the list as it was, and returning to the first code must bring back its plan. It is also worth confirming that a node chosen after the switch survives Valider, since that is what the early return in ChargePlan protects.

@@ -1,7 +1,8 @@
 /*
  * Lets the user complete and store one document in the GED: the constructor fills the fields from
- * the document and from the classification plan of the current dossier. Valider checks the plan
- * and the dossier, copies the fields back into document and calls ajouteDocument. The caller reads
+ * the document and from the classification plan of the current dossier. When the user names another
+ * dossier, the plan listed becomes that dossier's. Valider checks the dossier and the plan, copies
+ * the fields back into document and calls ajouteDocument. The caller reads
  * DialogResult, which is OK only after a successful store.
  */
 using System;
@@ -27,6 +28,15 @@
         /// its id.
         /// </summary>
         private readonly List<long> idsPlan = new List<long>();
+        /// <summary>
+        /// Label path of each plan node from the top of the plan, in the order of idsPlan. It finds
+        /// the matching node in another dossier's plan, where the ids can differ.
+        /// </summary>
+        private readonly List<string> cheminsPlan = new List<string>();
+        /// <summary>
+        /// Dossier whose plan cboPlan lists; null until the first plan is loaded.
+        /// </summary>
+        private BRIDATOEnrAdresse adressePlan;
 
         private TextBox txtDossier;
         private TextBox txtNom;
@@ -51,35 +61,62 @@
             txtSujet.Text = document.Sujet;
             txtCommentaire.Text = document.Commentaire;
             txtMotsClefs.Text = document.MotsClefs;
+            ChargePlan(ged.oadresse);
+        }
+
+        /// <summary>
+        /// Lists the plan of the dossier, unless it is already the one listed. The node chosen so
+        /// far, or the document's own when there is none, is selected again if the plan has it.
+        /// </summary>
+        private void ChargePlan(BRIDATOEnrAdresse adresse)
+        {
+            if (adressePlan != null && adressePlan.idId == adresse.idId)
+            {
+                return;
+            }
+            // Read before the lists are cleared, so a failed read keeps the plan already listed.
             // Empty plan nodes are listed too; the root itself is not shown, only its descendants.
-            AjoutePlan(ged.metier.recuperePlanDeClassementDossier(ged.oadresse.idId, new BRIDATO.DiaClient.Gestion.GED.Modele.BRIDATOGedParamPlanDeClassement() { bAffichePlanDeClassementVide = true }), "");
-            // IndexOf gives -1 when the document's node is not in the plan, leaving no selection,
-            // which Valider then refuses.
-            cboPlan.SelectedIndex = idsPlan.IndexOf(document.daa.idArboged);
+            BRIDATOEnrArboged racine = ged.metier.recuperePlanDeClassementDossier(adresse.idId, new BRIDATO.DiaClient.Gestion.GED.Modele.BRIDATOGedParamPlanDeClassement() { bAffichePlanDeClassementVide = true });
+            int choix = cboPlan.SelectedIndex;
+            long id = choix < 0 ? document.daa.idArboged : idsPlan[choix];
+            string chemin = choix < 0 ? null : cheminsPlan[choix];
+            idsPlan.Clear();
+            cheminsPlan.Clear();
+            cboPlan.Items.Clear();
+            AjoutePlan(racine, "", "");
+            adressePlan = adresse;
+            int index = idsPlan.IndexOf(id);
+            if (index < 0 && chemin != null)
+            {
+                index = cheminsPlan.IndexOf(chemin);
+            }
+            // -1 when the plan has no such node, leaving no selection, which Valider then refuses.
+            cboPlan.SelectedIndex = index;
         }
 
         /// <summary>
         /// Depth-first, each level adding three spaces: a node A with a child B lists "A" then "
-        /// B", and the id list grows in step.
-        /// </summary>
-        private void AjoutePlan(BRIDATOEnrArboged noeud, string retrait)
+        /// B", and the id and path lists grow in step.
+        /// </summary>
+        private void AjoutePlan(BRIDATOEnrArboged noeud, string retrait, string chemin)
         {
             foreach (BRIDATOEnrArboged fils in noeud.fils ?? new BRIDATOEnrArboged[0])
             {
+                string cheminFils = chemin + "\n" + fils.sLibelle;
                 idsPlan.Add(fils.idId);
+                cheminsPlan.Add(cheminFils);
                 cboPlan.Items.Add(retrait + fils.sLibelle);
-                AjoutePlan(fils, retrait + "   ");
-            }
-        }
-
-        private void btnValider_Click(object sender, EventArgs e)
+                AjoutePlan(fils, retrait + "   ", cheminFils);
+            }
+        }
+
+        /// <summary>
+        /// Brings cboPlan in line with the code in txtDossier and returns that dossier, or null,
+        /// with the reason in lblErreur, when the code is unknown or the plan cannot be read.
+        /// </summary>
+        private BRIDATOEnrAdresse ActualisePlan()
         {
             lblErreur.Text = "";
-            if (cboPlan.SelectedIndex < 0)
-            {
-                lblErreur.Text = "Choisissez un plan de classement.";
-                return;
-            }
             BRIDATOEnrAdresse adresse = ged.oadresse;
             // The dossier box can only differ when multidossier enabled it; the new code is looked
             // up, and an unknown code keeps the dialog open.
@@ -89,8 +126,38 @@
                 if (adresse == null)
                 {
                     lblErreur.Text = "Dossier " + txtDossier.Text + " inexistant.";
-                    return;
+                    return null;
                 }
+            }
+            try
+            {
+                ChargePlan(adresse);
+            }
+            catch (Exception err)
+            {
+                lblErreur.Text = err.Message;
+                return null;
+            }
+            return adresse;
+        }
+
+        private void txtDossier_Validated(object sender, EventArgs e)
+        {
+            ActualisePlan();
+        }
+
+        private void btnValider_Click(object sender, EventArgs e)
+        {
+            // The dossier comes first: the selection only counts in the plan of that dossier.
+            BRIDATOEnrAdresse adresse = ActualisePlan();
+            if (adresse == null)
+            {
+                return;
+            }
+            if (cboPlan.SelectedIndex < 0)
+            {
+                lblErreur.Text = "Choisissez un plan de classement.";
+                return;
             }
             // The fields are written into document before the store, so after a failed store they
             // stay changed and the user can retry.
@@ -136,7 +203,9 @@
             }
             lblErreur = new Label { Name = "lblErreur", ForeColor = Color.Red, Location = new Point(12, 212), Size = new Size(428, 20) };
             btnValider = new Button { Name = "btnValider", Text = "Valider", Location = new Point(284, 240), Size = new Size(75, 23), TabIndex = 7 };
-            btnAnnuler = new Button { Name = "btnAnnuler", Text = "Annuler", Location = new Point(365, 240), Size = new Size(75, 23), TabIndex = 8, DialogResult = DialogResult.Cancel };
+            // Without CausesValidation, leaving txtDossier for Annuler looks up no dossier.
+            btnAnnuler = new Button { Name = "btnAnnuler", Text = "Annuler", Location = new Point(365, 240), Size = new Size(75, 23), TabIndex = 8, DialogResult = DialogResult.Cancel, CausesValidation = false };
+            txtDossier.Validated += txtDossier_Validated;
             btnValider.Click += btnValider_Click;
             Controls.Add(lblErreur);
             Controls.Add(btnValider);
